The spoken wind callout (SayWindAtApproach) stays silent on approach to the planned arrival or alternate airport, where pilots need it most. It also never speaks when the wind rounds to 360, ignores landings back at the departure airport, fires once per flight, and can be spent on a low level pass.

Give one callout per approach, including after a go-around or touch-and-go, at any airport, and only while descending to land. Speak northerly wind as 360, never as zero, and add the crosswind on the present heading when it is significant. Calm, zero and 90 kt handling and the recorded landing crosswind stay as they are.

The setting is called SayWindAtApproach, yet ComputeApproach has no path of its own that speaks the wind. It registers the sample, checks for landing, and hands over to ComputeAirborne only when there is no approach airport or the aircraft has left the exit limits. While the approach check keeps succeeding, the method simply ends. The call to SayWindIndicationsIfNeeded sits at the end of ComputeAirborne, after the climb, level and descent classification, so a normal approach to a planned airport never gets there.

What remains is a callout for landings at places the flight did not plan for. Even there the conditions are odd. The present method needs a radio altitude of at most 700 ft, no race in progress, and a nearest airport that is not the departure one and is closer than 3. Nothing asks whether the aircraft is descending. A level pass at 600 ft near some airfield satisfies all of it and sets _windIndicationsSaid, and nothing in the method ever clears that flag.

The first part of the fix is therefore a final else in ComputeApproach that makes the same call. I prefer this to calling it from ComputeBasics for every phase, because the callout has no business running during taxi or the landing roll. The call in ComputeAirborne stays, with a comment saying which landings it covers, since a pilot may still land somewhere that is neither the intended nor the alternate airport.

Making the call in the approach phase raises a new question, because the approach phase is decided by distance and height, not by whether the aircraft is going down. On a circuit flight the aircraft may be in Approach while it is still climbing away. I use the average vertical speed that already exists, _avgVSpeedFTperMin, and require -200 ft/min or lower. That is gentler than a normal approach descent, so a slow light aircraft should pass, while level flight with a little drift does not.

With that condition in place, the exclusion of the departure airport no longer earns its keep. Its likely purpose is to keep the callout quiet just after takeoff, and a climbing aircraft now fails the descent test. Dropping the exclusion lets a local flight, or a pilot who turns back, hear the wind. The cost is that someone descending low near the departure field without meaning to land also hears it, which I accept.

The second question is when to allow another callout. Resetting the flag when the aircraft goes airborne again would miss a go-around, which never touches the ground, and would arm the callout while the average may still hold the descent just flown. Instead I clear the flag once radio altitude is above 900 ft and the average is at least 200 ft/min upward. Both a go-around and a touch-and-go pass through that state on the way back to a normal circuit.

The climb part of that rule matters as much as the height. Radio altitude can jump when the ground falls away under a steady approach, so going from 690 ft to 950 ft over a valley is possible with the aircraft still descending. Height alone would arm a second callout on the same approach; with the climb requirement it does not. The limit is a very low circuit that never exceeds 900 ft, which gets no second callout.

The direction needs its own repair. The present code rounds to tens and speaks only results from 0 up to but not including 360. With wind from 356 the rounded value is 360, nothing is said, the flag stays false and the lookup comes round again every 15 seconds. With wind from 3 the rounded value is 0, and it is spoken as the spelled form of zero, "0 0". Wind from the north is conventionally 360, so I take the rounded value modulo 360 and add 360 when the result is zero or less. Both examples then come out as "3 6 0".

I do this normalisation where the wind sentence is built and not inside SpellableHeading. The checkride tests use that method for their own heading instructions, and their wording should not move because of a wind callout.

For the crosswind I want the same arithmetic that the landing record uses, so the sine formula becomes ComputeCrossWind, which returns a signed value: positive means the wind comes from the right. The landing code takes its absolute value, so the figure passed to the Landed event and its text is the same number as before. The callout keeps the sign to say which side the wind is on.

The runway direction is not available at this point, and on a base leg the heading is far from it. Guessing a runway would be worse than being plain about the reference, so the sentence begins "On this heading". Below 5 kt the crosswind sentence is left out, because a component that small tells the pilot nothing useful and lengthens the speech at a busy moment.

Take an approach to the intended airport at 600 ft radio altitude, averaging -600 ft/min, less than 3 from the field, with wind 270 at 20 kt, no gust and true heading 240. Under the present lines ComputeApproach finishes without a word. Under the new ones the direction is 270, the component is sin 30° times 20, which is 10 kt and positive, and the pilot hears "Weend 2 7 0 at 20 knots. On this heading, cross weend 10 knots from the right." The sentence now always closes with a full stop, which previously came only with gusts.

The other wind bands keep their meaning: zero wind marks the callout done silently, below 2 kt is "Weend calm", and 90 kt or more says nothing and leaves the callout pending. The 15 second limit on the airport lookup also stays, but it is reached only after the descent test, so samples in level flight do not use up a lookup slot. Because the average needs two samples before it moves from zero, a callout can wait briefly after tracking resumes at low height, which is harmless.

Tests should pin the approach case above, silence at the same position with an average of 0, and a second callout after climbing past 900 ft and descending again. They should also cover no second callout when radio altitude rises while the average is still negative, directions 356 and 3 both giving "3 6 0", and a return to the departure airport. For the shared formula, wind 270 at 20 kt against heading 300 should give about -10, spoken as from the left, while the landing record for the same inputs still shows a positive 10.

@@ -3,7 +3,8 @@
  * dispatches on the tracker's current InFlightStatus to one handler. The handler may move the
  * status on, log a flight event, send flight times or play a voice clip, and the display text is
  * then set from the resulting status. While airborne, a 30-second moving average of altitude
- * change sorts the flight into climb, level or descent. Approach is detected by distance to the
+ * change sorts the flight into climb, level or descent; it also tells a descent to land, during
+ * which the wind is spoken once per approach. Approach is detected by distance to the
  * intended or alternate arrival airport, and landing by ground contact, which also records the
  * crosswind. The Force… methods let outside code push the engine-on and engine-off transitions.
  */
@@ -44,8 +45,27 @@
 		DateTime _lastRegisterForAvgVSpeed = DateTime.UtcNow;
 
 		/// <summary>
+		/// Highest radio altitude at which the wind is announced.
+		/// </summary>
+		const double WindCalloutAltitudeFT = 700;
+		/// <summary>
+		/// Climbing through this radio altitude ends an approach for the wind announcement, so the
+		/// next approach gets its own. It is below a usual 1000 ft circuit.
+		/// </summary>
+		const double WindRearmAltitudeFT = 900;
+		/// <summary>
+		/// Average vertical speed, up or down, from which the aircraft counts as climbing away or
+		/// descending to land for the wind announcement.
+		/// </summary>
+		const double WindVSpeedFTperMin = 200;
+		/// <summary>
+		/// Crosswind components below this are not worth announcing.
+		/// </summary>
+		const double WindMinCrossWindKT = 5;
+
+		/// <summary>
 		/// Set once the wind has been announced, or found to be zero, so the announcement happens
-		/// once per instance.
+		/// once per approach. Climbing away clears it again.
 		/// </summary>
 		bool _windIndicationsSaid = false;
 		DateTime _lastWindCheck = DateTime.UtcNow;
@@ -302,6 +322,8 @@
 				}
 			}
 
+			// Covers landings away from the planned airports. ComputeApproach makes the same call
+			// for the intended and alternate ones.
 			SayWindIndicationsIfNeeded(simStatus);
 		}
 
@@ -370,6 +392,7 @@
 		/// <summary>
 		/// Landing is checked first. If no approach airport is set, or the aircraft leaves the
 		/// wider exit limits, ComputeAirborne reclassifies the flight and may start a new approach.
+		/// While the approach goes on, the wind is announced when it is due.
 		/// </summary>
 		void ComputeApproach(SimAircraftStatus simStatus)
 		{
@@ -381,6 +404,8 @@
 				ComputeAirborne(simStatus);
 			else if (!ComputeApproachDetection(simStatus, false, true))
 				ComputeAirborne(simStatus);
+			else
+				SayWindIndicationsIfNeeded(simStatus);
 		}
 
 		bool ComputeLandingDetection(SimAircraftStatus simStatus)
@@ -411,7 +436,7 @@
 
 				// The crosswind is |sin(wind direction − heading)| × wind speed. Example: wind
 				// 270° at 20 kt and heading 240° give sin 30° × 20 = 10 kt.
-				double crossWindComponent = Math.Abs(Math.Sin((windDirection - heading) * Math.PI / 180) * windSpeed);
+				double crossWindComponent = Math.Abs(ComputeCrossWind(windDirection, windSpeed, heading));
 
 				string wind = $"wind: {windDirection:N0}°/{windSpeed:N0}kts, cross wind component: {crossWindComponent:N0} kts";
 
@@ -534,57 +559,95 @@
 			_lastRegisterForAvgVSpeed = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Announces the wind once per approach, at any airport, and only when SayWindAtApproach is
+		/// enabled.
+		/// </summary>
 		void SayWindIndicationsIfNeeded(SimAircraftStatus simStatus)
 		{
-			// Runs only until the announcement is made, and only when SayWindAtApproach is
-			// enabled.
-			if (_windIndicationsSaid || (!LocalConf.Current.SayWindAtApproach))
-				return;
-
-			// Outside races and at or below 700 ft radio altitude, the nearby-airport lookup runs
-			// at most every 15 seconds.
-			if (!_flightTracker.EventTrackerRace.RaceInProgress && simStatus.RadioAltitude <= 700)
-			{
-				if (DateTime.UtcNow - _lastWindCheck < TimeSpan.FromSeconds(15))
-					return;
-
-				_lastWindCheck = DateTime.UtcNow;
-
-				Airport airport = LocalAirportsCache.Instance.NearestAirport(simStatus.Latitude, simStatus.Longitude);
-				// Only an airport other than the departure one, closer than 3, triggers the
-				// announcement.
-				if (airport.ICAO != _flight.DepartureAirport.ICAO &&
-					airport.Latitude.ComputeDistance(airport.Longitude, simStatus.Latitude, simStatus.Longitude) < 3)
-				{
-					// Zero wind marks the announcement done without speaking. Below 2 kt it is
-					// announced as calm. From 90 kt up nothing is said and the check repeats
-					// later.
-					if (simStatus.WindSpeedKT <= 0)
-						_windIndicationsSaid = true;
-					else if (simStatus.WindSpeedKT < 2)
-					{
-						TextToSpeech.SendToSpeech("Weend calm");
-						_windIndicationsSaid = true;
-					}
-					else if (simStatus.WindSpeedKT < 90)
-					{
-						// The direction is rounded to tens, and only results from 0 to 350 are
-						// spoken. If the result is 360, the flag stays false and the check
-						// repeats.
-						double roundedHeading = Math.Round(simStatus.WindDirection / 10d) * 10;
-						if (0 <= roundedHeading && roundedHeading < 360)
-						{
-							string spokenHeading = SpellableHeading(Convert.ToInt32(roundedHeading));
-							string toSay = $"Weend {spokenHeading} at {simStatus.WindSpeedKT:N0} knots";
-							if (simStatus.WindGustKT > 0)
-								toSay += $" with gusts at {simStatus.WindGustKT:N0} knots.";
-
-							TextToSpeech.SendToSpeech(toSay);
-							_windIndicationsSaid = true;
-						}
-					}
-				}
-			}
+			if (!LocalConf.Current.SayWindAtApproach)
+				return;
+
+			// A go-around or a touch-and-go climbs away, so the next approach is announced again.
+			// The climb is required because radio altitude alone also rises over a valley.
+			if (simStatus.RadioAltitude > WindRearmAltitudeFT && _avgVSpeedFTperMin >= WindVSpeedFTperMin)
+				_windIndicationsSaid = false;
+
+			if (_windIndicationsSaid || !IsDescendingToLand(simStatus))
+				return;
+
+			// The nearby-airport lookup runs at most every 15 seconds.
+			if (DateTime.UtcNow - _lastWindCheck < TimeSpan.FromSeconds(15))
+				return;
+
+			_lastWindCheck = DateTime.UtcNow;
+
+			Airport airport = LocalAirportsCache.Instance.NearestAirport(simStatus.Latitude, simStatus.Longitude);
+			// Only an airport closer than 3 triggers the announcement.
+			if (airport.Latitude.ComputeDistance(airport.Longitude, simStatus.Latitude, simStatus.Longitude) >= 3)
+				return;
+
+			// Zero wind marks the announcement done without speaking. Below 2 kt it is announced
+			// as calm. From 90 kt up nothing is said and the check repeats later.
+			if (simStatus.WindSpeedKT <= 0)
+				_windIndicationsSaid = true;
+			else if (simStatus.WindSpeedKT < 2)
+			{
+				TextToSpeech.SendToSpeech("Weend calm");
+				_windIndicationsSaid = true;
+			}
+			else if (simStatus.WindSpeedKT < 90)
+			{
+				TextToSpeech.SendToSpeech(BuildWindCallout(simStatus));
+				_windIndicationsSaid = true;
+			}
+		}
+
+		/// <summary>
+		/// True outside races, when the aircraft is low and its average vertical speed shows a real
+		/// descent. Level passes and climb-outs do not count.
+		/// </summary>
+		bool IsDescendingToLand(SimAircraftStatus simStatus)
+		{
+			return !_flightTracker.EventTrackerRace.RaceInProgress &&
+				simStatus.RadioAltitude <= WindCalloutAltitudeFT &&
+				_avgVSpeedFTperMin <= -WindVSpeedFTperMin;
+		}
+
+		/// <summary>
+		/// Builds the spoken wind: direction, speed, gusts if any, and the crosswind on the present
+		/// heading if it is significant.
+		/// </summary>
+		string BuildWindCallout(SimAircraftStatus simStatus)
+		{
+			// The direction is rounded to tens and kept from 10 to 360, so that wind from the
+			// north is always spoken as 360.
+			int direction = Convert.ToInt32(Math.Round(simStatus.WindDirection / 10d) * 10) % 360;
+			if (direction <= 0)
+				direction += 360;
+
+			string toSay = $"Weend {SpellableHeading(direction)} at {simStatus.WindSpeedKT:N0} knots";
+			if (simStatus.WindGustKT > 0)
+				toSay += $" with gusts at {simStatus.WindGustKT:N0} knots";
+			toSay += ".";
+
+			double crossWind = ComputeCrossWind(simStatus.WindDirection, simStatus.WindSpeedKT, simStatus.HeadingTrue);
+			if (Math.Abs(crossWind) >= WindMinCrossWindKT)
+			{
+				string side = crossWind > 0 ? "right" : "left";
+				toSay += $" On this heading, cross weend {Math.Abs(crossWind):N0} knots from the {side}.";
+			}
+
+			return toSay;
+		}
+
+		/// <summary>
+		/// Crosswind component in the unit of windSpeed: positive when the wind comes from the
+		/// right of the heading, negative when it comes from the left.
+		/// </summary>
+		static double ComputeCrossWind(int windDirection, int windSpeed, double heading)
+		{
+			return Math.Sin((windDirection - heading) * Math.PI / 180) * windSpeed;
 		}
 
 		/// <summary>
